When a new STX arrives while a bad frame is still in error recovery, that frame's error is discarded and OnDadosCSN810Erro never fires. Subscribers should receive every registered error, even when the next frame cuts recovery short, so that lost measurements do not go unnoticed.

TrataDados checks each byte for the value 2 before dispatching it, and on a match it sets maquina to AguardarSTX whatever the current state is. If that state is AguardarRestanteDadosHouveErro, an error has been registered but its event has not been raised. The event is raised only inside that method, when a CR arrives or when GetPosicaoAtual() exceeds 32. An STX that comes first therefore throws the error away. This probably also affects a truncated frame whose CR is itself the unexpected byte: recovery then waits for a second CR, and the next frame's STX arrives before it.

Suppose recovery is active with the bytes 2, '1' and 'X' stored, and the next byte is 2. Today the state is replaced and no error event is raised. With the change, OnDadosCSN810Erro fires with Dado holding those three characters, and the same STX then begins the new frame. If a CR follows 'X' instead, the event is raised on the CR both today and afterwards. An STX after that CR must not report the error again, and it does not, because finishing the error leaves maquina at AguardarSTX.

I move the completion of an error into one private method, ConcluiErro, and call it from both places, so Dado is filled and the event raised in the same way. To detect the pending error I compare maquina with a delegate for the recovery method. Delegates of the same type are equal when they have the same target and method, so this needs no extra flag that could drift from the state. Raising the event as soon as the error is registered would be simpler, but Dado would then lack the bytes that recovery still collects.

The order matters: the event has to be raised before the STX is dispatched, because starting a new frame clears the stored bytes. An STX that interrupts a frame with no registered error still restarts silently, and I leave that alone. The summary on TrataDados says that a pending error is dropped, so it has to change too. A test should pin down one error event for an STX during recovery, its Dado without the new STX, normal delivery of the following valid frame, and no second event after a CR has already ended recovery.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Any STX restarts the frame, even halfway through a frame or during error recovery. A
-        /// pending error is then dropped without its event. Every other byte is handed to the
+        /// pending error has its event raised first. Every other byte is handed to the
         /// current state, wherever it lies in the buffer. The return value
         /// always equals the whole buffer length.
         /// </summary>
@@ -98,6 +98,12 @@
                 // byte and begins a new frame with it.
                 if (Dados[i] == 2)
                 {
+                    // Must run before the new frame starts, which clears the failed frame's bytes.
+                    if (maquina == new FuncaoMaquinaEstado(AguardarRestanteDadosHouveErro))
+                    {
+                        ConcluiErro();
+                    }
+
                     maquina = new FuncaoMaquinaEstado(AguardarSTX);
                 }
 
@@ -328,18 +334,23 @@
             // ends recovery without being stored.
             if (valByte == 13 || dadosCSN810EmRecepcao.GetPosicaoAtual() > 32)
             {
-                // Takes all the bytes stored for the failed frame as ASCII text.
-                dadosCSN810Erro.Dado = dadosCSN810EmRecepcao.Message;
-                if (onDadosCSN810Erro != null)
-                {
-                    onDadosCSN810Erro(this, dadosCSN810Erro);
-                }
-                maquina = new FuncaoMaquinaEstado(AguardarSTX);
+                ConcluiErro();
             }
             else
             {
                 dadosCSN810EmRecepcao.AdicionaEmRawData(valByte);
             }
+        }
+
+        private void ConcluiErro()
+        {
+            // Takes all the bytes stored for the failed frame as ASCII text.
+            dadosCSN810Erro.Dado = dadosCSN810EmRecepcao.Message;
+            if (onDadosCSN810Erro != null)
+            {
+                onDadosCSN810Erro(this, dadosCSN810Erro);
+            }
+            maquina = new FuncaoMaquinaEstado(AguardarSTX);
         }
     }
 }
